The icon button looks like a button when pressed, but it never tells anyone that it was clicked. A page that wants to react has to hook the raw mouse events itself and guess whether a press really ended over the icon. It cannot tell a real click apart from a press that was dragged away, or from a button released after the mouse came back in. The control should report a click only when the left button is both pressed and released over it, matching the pressed look it already shows, so pages can simply subscribe and act.

The control switches between two images on hover. On left button-down it shrinks ImageElementBack from 18 to 15, moves it by 3 on Canvas.Top and Canvas.Left, and sets the opacity of ImageDropShadow1 to 0. Reset undoes all of that, and both Image_MouseLeftButtonUp and Image_MouseLeave call it. So the control already has a clear idea of a press that is either completed or abandoned. It just keeps that idea to itself. No state records that a press is in progress, and nothing is raised when the press completes.

Consumers still treat the control as a button. The pages in the program cast the sender to IconImageButton and read its Tag to open a window. Without a click notion of its own, such a handler has to hang off a generic mouse event of the UserControl. MouseLeftButtonUp fires whenever a button is released over the control, even if the press began somewhere else.

I want a plain Click event, raised with the control as sender, so the existing ((IconImageButton)sender).Tag pattern keeps working. I choose EventHandler with EventArgs.Empty over a routed event or custom arguments. System is already imported, the control carries no payload beyond itself, and UserControl has no member named Click to collide with. I also add a protected virtual OnClick that copies the delegate to a local before invoking it, which is the usual pattern for raising an event. I considered a dependency property such as an IsPressed flag. Nothing binds to it, though, and the need is a notification, not a value.

To tell a real click from other releases I add a private isPressed field. Image_MouseLeftButtonDown sets it to true next to the code that makes the image look pressed. Image_MouseLeave clears it before calling Reset, so dragging out cancels the click in the same place that cancels the pressed look. I update the comment there to say so. Image_MouseLeftButtonUp reads the flag into a local and clears it. It calls Reset as before, and only then calls OnClick if the flag was set. Resetting first means the icon is already back at 18 by 18 with its shadow at 0.7 when a handler runs. That matters if the handler opens a window or does something slow.

There are a few edge cases. If the button goes down outside, the mouse enters, and the button is released inside, isPressed is false and no Click fires, although Reset still runs harmlessly. If the button goes down inside, the mouse leaves and comes back, and the button is released, Leave has already cleared the flag, so again there is no Click. That agrees with the visual, which was reset on leave and never re-pressed. Two button-ups in a row cannot produce two clicks, because the first clears the flag. The handlers are probably wired to the images in the XAML. The flag lives on the control, not on an image, so it does not matter which image receives the down and up, as long as both belong to this control.

Nothing else changes. The sizes, offsets, shadow opacity and visibility switching stay exactly as they are. The handlers still do not set e.Handled, so code that listens to mouse events on the control keeps getting them. A caller that never subscribes to Click sees no difference at all.

Take a press and release with the mouse inside. Today ImageElementBack goes from 18 to 15 and back to 18, and nothing else happens. With the new lines the sizes go through the same steps, and Click is raised once with the control as sender after the size is back to 18. Now take a press inside, a drag out, and a release outside. Today Leave resets the image to 18 and makes ImageElement visible again. With the new lines the same happens, isPressed becomes false, and no Click is raised, even if the mouse later returns and another button-up arrives.

A test should pin down four things. A down then up raises Click exactly once. A down, then leave, then up raises nothing. An up without a preceding down raises nothing. When the handler runs, ImageElementBack is already back to 18 by 18 at position 0,0.

@@ -22,6 +22,15 @@
     {
 
         /// <summary>
+        /// Raised when the left button is pressed and then released over the control, so callers
+        /// can treat the icon as a button without tracking the mouse themselves.
+        /// </summary>
+        public event EventHandler Click;
+
+        // True between a button-down over the control and the matching button-up or mouse leave.
+        private bool isPressed;
+
+        /// <summary>
         /// Registered with a change callback, so every new HighLightImg value, including one set in
         /// XAML, is loaded into ImageElementBack by OnHighLightImgChanged.
         /// </summary>
@@ -141,7 +150,9 @@
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
             // Resetting first undoes a press that left the control without a button-up, so the
-            // back image is not left shrunk.
+            // back image is not left shrunk. Leaving also cancels the pending click, so a later
+            // button-up after re-entering does not count as one.
+            isPressed = false;
             Reset();
             ImageElement.Visibility = System.Windows.Visibility.Visible;
             ImageElementBack.Visibility = System.Windows.Visibility.Collapsed;
@@ -149,6 +160,7 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isPressed = true;
             // make the back image look as if it was pressed
             ImageElementBack.Width = 15;
             ImageElementBack.Height = 15;
@@ -162,7 +174,26 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasPressed = isPressed;
+            isPressed = false;
+            // Restore the un-pressed look before notifying, so handlers see the normal icon.
             Reset();
+            if (wasPressed)
+            {
+                OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click with this control as sender.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
